The header's state badge is worked out in one long switch inside the HeaderInfo setter. The same three colours are repeated as literal values in almost every case, and the label, colour and "check the approval type" decision for a state sit in different orders from case to case. Whether the approval-kind row stays visible also depends on a stored field being written before the check runs. I want each state's badge defined in one place, so that adding a state or changing a colour is a single entry. What the header shows for every state and approval type must stay exactly as it is today.

Today the HeaderInfo setter does two jobs. It first pushes the plain values into the editors: the splitter colour, the type code for both combos, the approval type, the reset of the approval-kind row to visible, and the state badge visibility. It then runs a switch over value.State that does three things for each case: it picks a localized label, picks a fill colour, and for some states calls SetTypeVisible. After the switch, the label goes into pictureEdit1.Properties.NullText and the colour into pictureEdit1.BackColor.

The switch is where the awkwardness lies. It holds only three distinct colours, grey (150, 150, 150), blue (16, 110, 190) and red (205, 76, 50), but they are written out again in each case, and the grey is also the default before the switch. The statements inside the cases come in different orders. Apply/Return calls SetTypeVisible first. Confirm and Complete set the colour first. Refuse sets the label first. The Confirm and Complete cases are identical to Apply/Return, yet they are separate blocks. Nothing is wrong in the output, but checking what a given state shows means reading a whole case, and changing the blue means touching three places.

There is also a hidden coupling. SetTypeVisible takes no arguments and reads _info.ApprovalTypeId. It only works because the setter assigns _info = value before it gets to the switch. If someone later moves that assignment, or calls SetTypeVisible from anywhere else, the row visibility would be decided from stale data. The value it needs is already at hand in the setter as value.ApprovalTypeId, so passing it in is simpler and safer than relying on the field.

My plan is to replace the switch with a table keyed by ApprovalStepState. Each entry holds the badge label, the badge colour and a flag saying whether this state checks the approval type. The three colours become named static fields (StateGrey, StateBlue, StateRed), so each value appears once. A small private method, ApplyState, looks the state up. If the state has no entry, it keeps today's fallback of an empty label on grey. If the entry's flag is set, it calls SetTypeVisible with the approval type passed as an argument.

The label cannot be stored as a plain string. The TextResources properties are localized and are probably resolved against the current UI culture when they are read. A static table built once would freeze whatever culture was active the first time the class was touched. So each entry stores a Func<string> that reads the resource property, and ApplyState calls it on every assignment, just as the switch reads the property at the time it runs. That needs the System namespace for Func and System.Collections.Generic for Dictionary, so both usings come in.

For the entry type I considered value tuples. I don't know which language version the project targets, and the file uses nothing newer than auto-properties and lambdas. A tiny private nested class with a constructor and get-only properties fits the file's style and compiles everywhere. Naming its colour property Color, with type Color, is legal C# and reads naturally.

I also weighed a simpler option: keep the switch and only pull the colours into constants. That removes the repeated literals, but it leaves the three-way decision spread over seven case blocks and keeps SetTypeVisible reading _info. The table makes each state one line that can be compared at a glance with its neighbours. That is the point of the task.

Behaviour has to be identical, so I mapped each case directly. Pending gives StatePending on grey without a type check. Doing gives StateDoing on grey without a check. Apply, Return, Confirm and Complete give StatePass on blue with a check. Refuse gives StateReject on red with a check. Back gives StateRollBack on grey without a check. Any other state gives an empty label on grey and no check. The order of effects also stays the same. The row reset to Always and lciState.ContentVisible still run before the badge logic. SetTypeVisible still runs before NullText and BackColor are written, which matches the old cases, where it always ran before the two writes after the switch.

Two examples make this concrete. Take State = Refuse with ApprovalTypeId = Submit. Today the Refuse case sets StateReject, calls SetTypeVisible, which finds Submit in its list and keeps the row and spacer visible, and sets red (205, 76, 50). With the table, Refuse has the check flag set, so SetTypeVisible(Submit) keeps the row visible, and the badge gets StateReject on StateRed, which is the same red. Now take State = Complete with an approval type outside Copy, Submit and AutoCreateFileOut. Today the Complete case sets blue, calls SetTypeVisible, which hides both lciApprovalType and emptySpaceItem2, and sets StatePass. With the table the result is the same: StatePass on (16, 110, 190) and both items set to Never.

The null path does not change. The setter still stores value into _info first and does everything else only inside the non-null branch, so assigning null still leaves the screen as it was. _info stays as a field and is still assigned, but nothing in the display reads it back any more. I am keeping it rather than deleting it, and rewriting its doc comment, which currently says SetTypeVisible only runs in the non-null branch, to say the setter now passes the state and type on directly. The file header comment says the setter calls SetTypeVisible "which reads the stored _info", so that becomes untrue and needs rewording too. The same applies to the inline comment saying SetTypeVisible is "called from the switch below".

One assumption needs care. value.ApprovalTypeId is cast to int and compared with ApprovalOperationType members, so it is probably a plain ApprovalOperationType enum. I'm giving the new SetTypeVisible parameter that type. If it turns out to be nullable, the call would not compile, and the parameter type would have to follow. ApprovalStepState is switched on today, so it is almost certainly an enum and works as a dictionary key. Both FileOutInformationView variants only create the control and assign HeaderInfo, so the public surface they use is unchanged.

A test should assign a HeaderInfo for every ApprovalStepState value, crossed with Copy, Submit, AutoCreateFileOut and at least one other approval type. It should assert pictureEdit1's NullText and BackColor and the Visibility of lciApprovalType and emptySpaceItem2 against the mapping above. It should also cover an undefined state value cast from an int, to pin the empty grey fallback. Another case should assign a hiding state and then Pending, to confirm that the reset to Always still brings the row back. A last case should switch the UI culture between two assignments, to show the label follows the current culture and is not fixed at first use.

@@ -2,11 +2,15 @@
  * Shows a one-row header: a type icon and a type description picked by the same type code, an
  * approval-kind line, and a state badge at the right. Assigning HeaderInfo pushes its values into
  * the read-only editors, colours the splitter and fills the badge text and colour from the state.
- * For the Apply, Return, Confirm, Complete and Refuse states the setter calls SetTypeVisible,
- * which reads the stored _info to decide whether the approval-kind line stays visible.
+ * The badge text, its colour and whether the state checks the approval type all come from one
+ * table keyed by step state; for the Apply, Return, Confirm, Complete and Refuse entries
+ * SetTypeVisible decides, from the approval type just assigned, whether the approval-kind line
+ * stays visible.
  */
 using GalvaTec.Common.Control.Core;
 using EvleBex.Talravel.UI.Approval.Core.Common;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +19,45 @@
     public partial class InformationHeaderView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Starts as an empty instance; the setter stores whatever it gets, including null, but
-        /// SetTypeVisible only runs inside the setter's non-null branch.
+        /// Starts as an empty instance; the setter stores whatever it gets, including null. The
+        /// display never reads it back: the setter passes the state and approval type on directly.
         /// </summary>
         private InformationHeaderInfo _info = new InformationHeaderInfo();
+
+        private static readonly Color StateGrey = Color.FromArgb(150, 150, 150);
+        private static readonly Color StateBlue = Color.FromArgb(16, 110, 190);
+        private static readonly Color StateRed = Color.FromArgb(205, 76, 50);
+
+        /// <summary>
+        /// Badge label, badge fill and whether the approval-kind row is checked for one step state.
+        /// The label is read through a delegate so the localized text is fetched on each assignment.
+        /// </summary>
+        private sealed class StateBadge
+        {
+            public StateBadge(Func<string> text, Color color, bool checksType)
+            {
+                Text = text;
+                Color = color;
+                ChecksType = checksType;
+            }
+            public Func<string> Text { get; private set; }
+            public Color Color { get; private set; }
+            public bool ChecksType { get; private set; }
+        }
+
+        // A state missing here shows an empty label on grey and leaves the approval-kind row alone.
+        private static readonly Dictionary<ApprovalStepState, StateBadge> StateBadges = new Dictionary<ApprovalStepState, StateBadge>
+        {
+            { ApprovalStepState.Pending, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StatePending, StateGrey, false) },
+            { ApprovalStepState.Doing, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StateDoing, StateGrey, false) },
+            { ApprovalStepState.Apply, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StatePass, StateBlue, true) },
+            { ApprovalStepState.Return, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StatePass, StateBlue, true) },
+            { ApprovalStepState.Confirm, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StatePass, StateBlue, true) },
+            { ApprovalStepState.Complete, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StatePass, StateBlue, true) },
+            { ApprovalStepState.Refuse, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StateReject, StateRed, true) },
+            { ApprovalStepState.Back, new StateBadge(() => Telletra.UI.Client.Resource.TextResources.StateRollBack, StateGrey, false) },
+        };
+
         public InformationHeaderView()
         {
             InitializeComponent();
@@ -52,65 +91,42 @@
                     icbeTypeDes.EditValue = icbeTypeImage.EditValue = typeCode;
                     icbeApprovalType.EditValue = (int)value.ApprovalTypeId;
                     // Reset to visible on every assignment so a row hidden by an earlier call does
-                    // not stay hidden; only SetTypeVisible, called from the switch below, may hide
-                    // it again.
+                    // not stay hidden; only SetTypeVisible, reached through ApplyState below, may
+                    // hide it again.
                     emptySpaceItem2.Visibility = lciApprovalType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     lciState.ContentVisible = value.StateVisible;
-                    string stringState = string.Empty;
-                    // A state with no case below keeps this grey and an empty label.
-                    Color textColor = Color.FromArgb(150, 150, 150);
-                    switch (value.State)
-                    {
-                        case ApprovalStepState.Pending:
-                            stringState = Telletra.UI.Client.Resource.TextResources.StatePending;
-                            textColor = Color.FromArgb(150, 150, 150);
-                            break;
-                        case ApprovalStepState.Doing:
-                            stringState = Telletra.UI.Client.Resource.TextResources.StateDoing;
-                            textColor = Color.FromArgb(150, 150, 150);
-                            break;
-                        case ApprovalStepState.Apply:
-                        case ApprovalStepState.Return:
-                            SetTypeVisible();
-                            textColor = Color.FromArgb(16, 110, 190);
-                            stringState = Telletra.UI.Client.Resource.TextResources.StatePass;
-                            break;
-                        case ApprovalStepState.Confirm:
-                            textColor = Color.FromArgb(16, 110, 190);
-                            SetTypeVisible();
-                            stringState = Telletra.UI.Client.Resource.TextResources.StatePass;
-                            break;
-                        case ApprovalStepState.Complete:
-                            textColor = Color.FromArgb(16, 110, 190);
-                            SetTypeVisible();
-                            stringState = Telletra.UI.Client.Resource.TextResources.StatePass;
-                            break;
-                        case ApprovalStepState.Refuse:
-                            stringState = Telletra.UI.Client.Resource.TextResources.StateReject;
-                            SetTypeVisible();
-                            textColor = Color.FromArgb(205, 76, 50);
-                            break;
-                        case ApprovalStepState.Back:
-                            stringState = Telletra.UI.Client.Resource.TextResources.StateRollBack;
-                            textColor = Color.FromArgb(150, 150, 150);
-                            break;
-                    }
-                    // The picture editor holds no image, so its NullText acts as the badge label
-                    // and BackColor as its fill.
-                    pictureEdit1.Properties.NullText = stringState;
-                    pictureEdit1.BackColor = textColor;
+                    ApplyState(value.State, value.ApprovalTypeId);
                 }
             }
         }
 
-        private void SetTypeVisible()
+        private void ApplyState(ApprovalStepState state, ApprovalOperationType approvalTypeId)
+        {
+            // A state with no table entry keeps grey and an empty label.
+            string stringState = string.Empty;
+            Color badgeColor = StateGrey;
+            StateBadge badge;
+            if (StateBadges.TryGetValue(state, out badge))
+            {
+                stringState = badge.Text();
+                badgeColor = badge.Color;
+                if (badge.ChecksType)
+                    SetTypeVisible(approvalTypeId);
+            }
+            // The picture editor holds no image, so its NullText acts as the badge label
+            // and BackColor as its fill.
+            pictureEdit1.Properties.NullText = stringState;
+            pictureEdit1.BackColor = badgeColor;
+        }
+
+        private void SetTypeVisible(ApprovalOperationType approvalTypeId)
         {
             // Copy, Submit and AutoCreateFileOut keep the approval-kind row and its spacer; any
             // other type hides both, e.g. a Refuse state with another type shows only the type
             // line.
-            if (_info.ApprovalTypeId == ApprovalOperationType.Copy
-                || _info.ApprovalTypeId == ApprovalOperationType.Submit
-                || _info.ApprovalTypeId == ApprovalOperationType.AutoCreateFileOut)
+            if (approvalTypeId == ApprovalOperationType.Copy
+                || approvalTypeId == ApprovalOperationType.Submit
+                || approvalTypeId == ApprovalOperationType.AutoCreateFileOut)
 
             {
                 emptySpaceItem2.Visibility = lciApprovalType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
